Most behaviour tests check each behaviour at one hand-picked input or one moment. The clip is always half a second long, the fades always last one second, the button offset, daisy count, sorting orders and microphone tone are always the same, and the random speed and delay are each drawn only once. A test can therefore pass because its numbers happen to line up rather than because the behaviour follows its inputs. Each behaviour should be checked across several inputs or at several moments, with the expected values worked out from those inputs, while every existing expectation stays covered.

Every test here is a bare `[Fact]` with its numbers written in directly. The sound test makes a clip of 44100 / 2 samples at 44100 Hz, so half a second, and then runs 0.6 s to see the one-shot object gone. The fade test uses a one-second duration and a 0.5 s delay. The button test presses once with an offset of (0, 0.1, 0). The daisy test asks for five copies in the range 0.5 to 0.8 and expects six children. The render test sets sorting order 7, layer 3 and plane order 12. The microphone test plays a single 200 Hz tone. One sample of each cannot tell a behaviour that follows its input apart from one that is hard-wired to that value, or from timing that only lines up at that one length.

I want to keep every expectation the file already makes and add more cases around each one. xUnit theories fit this well. The existing numbers become one `InlineData` row, further rows add new inputs, and the expected values are computed from the parameters instead of being copied in. Where the behaviour is random, or where a test reads one point on a curve, a theory does not help. There I sample repeatedly within the same test with a short loop.

For the sound effects the parameter is the clip length in seconds, with 0.5, 0.25 and 1. The sample count becomes `(int)(44100 * seconds)`, which is 22050 for the 0.5 s row, the same as `44100 / 2` today. Today the test only checks that the one-shot object is gone at 0.6 s. I split that into a check 0.1 s before the end, where the object must still exist and play, and a check 0.1 s after the end, where it must be gone. The total before the fade starts is seconds + 0.1, so the 0.5 row still fades from 0.6 s. The pitch may be anywhere in 0.95 to 1.05, so I check that the window survives the extremes. For 1 s the real length is between 0.952 and 1.053, inside 0.9 to 1.1. For 0.25 s it is between 0.238 and 0.263, inside 0.15 to 0.35. The fade-out part keeps its fixed 0.5 s and 0.6 s steps because nothing in it depends on the clip.

For the fades I tie everything to one duration d. The texts fade over d each, the image waits d / 2 and then fades over d, and the sprite fades over d / 2. With d = 1 these are exactly today's arguments: 1, a 0.5 delay and 0.5. At 0.75 d the same expectations hold as at 0.75 s today: the first text is near 0.25, the second is untouched at 1, the image is near 0.75 and the sprite is full. I add a middle sample at 1.5 d. There the first text must be exactly 0, the second must be halfway at 0.45 to 0.55, and the image must be almost finished at 0 to 0.05. At 2.25 d the existing end checks follow. Today's run of 0.75 s plus 1.5 s becomes three steps of 0.75 d. I leave out d below 1: at roughly 60 frames per second one frame shifts a half-second fade by about 0.033 in alpha, which leaves too little margin against the ±0.05 bands.

The animator helpers carry the random part. `delay` is sent once today. I send it five times in a row, and each time the speed must drop to 0 and return to 1 within 0.35 s. `randomSpeed` is also drawn once today, so a helper that always returns 1 would pass. I draw twenty speeds through SendMessage. All of them must lie in 0.5 to 1.25, and they must not all be equal. The last draw is the speed the later PlayBackwards check starts from, so nothing after it changes.

The button theory takes the offset as three floats. The first row is (0, 0.1, 0), and further rows push along x and mix a negative y with a z offset. The press must place the button exactly at the offset and then return it to zero. The image-transition half of the same test runs again for each row. That costs time but checks nothing new.

The spawner theory takes the copy count and the speed range. The child count becomes amount + 1, so 6 for the original five-copy row, and the speed range check uses the row's bounds. I add a single-copy row and a twelve-copy row so the count cannot be hard-wired. The holder cleanup, follower and FPS parts stay as they are.

For the characters, the wiggle is read once at 0.4 s. I keep that read and split the following 1.2 s into six steps of 0.2 s, checking after each step that x stays within ±1. The total time before `Assert.False(daisy)` is still 1.6 s, so the daisy and bezier timing does not change. The final path check starts from 0.9 and expects 0.99 to 1 after a second. I loop it over 0.9, 0.95 and 0.99 with the same speed. A start closer to the end is what exposes an overshoot past 1. I do not include 1 itself, because I am not sure whether the controller treats an exact end specially.

For the meshes the photo ripple is compared against `Mathf.Sin(Time.time * 5 + 1) * 0.15f` at one instant. After that I take four more readings 0.15 s apart. Each must match the same formula to one decimal, and the scale-0 copy must still have the untouched vertices. The slope of the wave is at most 0.75 per second, so one frame of lag is about 0.0125, well inside one decimal.

The render-settings theory takes the particle sorting order, the layer id and the plane order. The first row is (7, 3, 12). Further rows add a negative order with layer 0 and a larger order with a negative plane order. I keep the layers to 3, which the test uses today, and 0, which always exists. The trail's 20, the canvas, the edge scale, the shafts and the fade checks do not depend on these inputs, so they keep their literals.

The microphone test takes a tone in hertz, with 200, 150 and 440. It expects a frequency within 5%, so 190 to 210 for 200, matching today's band. The parameter is an int so `Hear(hz, 0.9f)` passes an int, as today's literal 200 does. `Assert.InRange` then unifies to float for the bounds `hz * 0.95f` and `hz * 1.05f`.

The file's header says each behaviour sits in its own fact and that every fact builds objects by hand. I update it to speak of facts and theories, and I add a sentence saying that inputs are varied or sampled several times. Comments whose numbers now come from parameters get reworded so they stay true, and each still names the old value for the first row.

No check gets weaker. Every original literal is still asserted in at least one row or loop iteration. The new assertions are all one-sided tightenings: the still-playing check before the clip ends, the middle fade sample, the spread of random speeds, the extra wiggle and ripple samples, and the clamp near the end of the path. No imports are needed beyond System.Linq, which the file already has, and the test names stay the same.

@@ -1,9 +1,12 @@
 /*
  * Exercises the small reusable behaviours (sound effects, fades, animator helpers, button and
  * image transitions, spawned effects, path followers, mesh distortions, render-order setters and
- * microphone input), each in its own xUnit fact. Every fact builds bare GameObjects by hand,
- * attaches the component under test and sets its public fields. It then steps the game through
- * Player and asserts on component state. Assert.False on a GameObject relies on Unity's overloaded
+ * microphone input), each in its own xUnit fact or theory. Every test builds bare GameObjects by
+ * hand, attaches the component under test and sets its public fields. It then steps the game
+ * through Player and asserts on component state. Where a behaviour takes a length, offset, count,
+ * order or tone, the test is a theory over several inputs with the expected values derived from
+ * them; where it is random or follows a curve, it is sampled several times rather than once.
+ * Assert.False on a GameObject relies on Unity's overloaded
  * bool conversion, which is false once the object has been destroyed, so those lines check
  * cleanup.
  */
@@ -19,13 +22,16 @@
 	/// </summary>
 	static T On<T>(GameObject go) where T : Component { return go.GetComponent<T>() ?? go.AddComponent<T>(); }
 
-	[Fact]
-	public void SoundEffectsLiveAsLongAsTheirClips()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void SoundEffectsLiveAsLongAsTheirClips(float seconds)
 	{
 		var manager = new GameObject("SoundManager", typeof(AudioSource)).AddComponent<SoundManager>();
-		// 22050 samples at 44100 Hz on one channel make a clip of exactly 0.5 s, and the timings
-		// below depend on that length.
-		AudioClip clip = AudioClip.Create("chime", 44100 / 2, 1, 44100, false);
+		// seconds × 44100 samples at 44100 Hz on one channel make a clip of exactly that length
+		// (22050 samples for 0.5 s), and the timings below are derived from it.
+		AudioClip clip = AudioClip.Create("chime", (int)(44100 * seconds), 1, 44100, false);
 		// The returned object owns its own AudioSource, and the test allows its pitch anywhere
 		// within 5% of 1 rather than exactly 1.
 		GameObject once = manager.PlayRandomSfx(new[] { clip }, true);
@@ -33,9 +39,12 @@
 		AudioSource source = once.GetComponent<AudioSource>();
 		Assert.True(source.isPlaying);
 		Assert.InRange(source.pitch, 0.95f, 1.05f);
-		// 0.6 s outlasts the 0.5 s clip, so the non-looping object must be destroyed by now while
-		// the looping one keeps playing.
-		Player.Run(0.6f);
+		// 0.1 s before the clip ends the non-looping object must still be playing, and 0.1 s after
+		// it ends it must be destroyed while the looping one keeps playing. Even at the ends of the
+		// pitch range the clip's real length stays inside that ±0.1 s window.
+		Player.Run(seconds - 0.1f);
+		Assert.True(once && source.isPlaying);
+		Player.Run(0.2f);
 		Assert.False(once);
 		Assert.True(looping && looping.GetComponent<AudioSource>().isPlaying);
 
@@ -53,8 +62,10 @@
 		Assert.False(manager.PlayNewAudio(clip).loop);
 	}
 
-	[Fact]
-	public void StaticFadesRunOneElementAfterAnother()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void StaticFadesRunOneElementAfterAnother(float duration)
 	{
 		// The fade helpers are static coroutines, so any MonoBehaviour can host them; this
 		// instance is used here only to run them.
@@ -62,21 +73,28 @@
 		Text[] texts = { new GameObject("a").AddComponent<Text>(), new GameObject("b").AddComponent<Text>() };
 		var image = new GameObject("image").AddComponent<Image>();
 		SpriteRenderer[] sprites = { new GameObject("s").AddComponent<SpriteRenderer>() };
-		// Worked timing: the texts fade from 1 to 0 over 1 s, one after another, so at 0.75 s the
-		// first is near 0.25 and the second has not started. The image's trailing 0.5 acts as a
-		// start delay: 0.75 − 0.5 = 0.25 into its one-second fade leaves alpha near 0.75. The
-		// sprite fades from 0 to 1 in 0.5 s, so it is already full.
-		host.StartCoroutine(StaticFadeManager.FadeTextArray(texts, 1, 0, 1, 0));
-		host.StartCoroutine(StaticFadeManager.FadeUiImage(image, 1, 0, 1, 0.5f));
-		host.StartCoroutine(StaticFadeManager.FadeSpriteGameObjectArray(sprites, 0, 1, 0.5f, 0));
-		Player.Run(0.75f);
+		// Worked timing for a duration d: the texts fade from 1 to 0 over d each, one after
+		// another, so at 0.75 d the first is near 0.25 and the second has not started. The image's
+		// trailing d / 2 acts as a start delay: 0.75 d − 0.5 d = 0.25 d into its fade of length d
+		// leaves alpha near 0.75. The sprite fades from 0 to 1 in d / 2, so it is already full.
+		// With d = 1 the image delay and the sprite fade are both 0.5 s.
+		host.StartCoroutine(StaticFadeManager.FadeTextArray(texts, 1, 0, duration, 0));
+		host.StartCoroutine(StaticFadeManager.FadeUiImage(image, 1, 0, duration, duration / 2));
+		host.StartCoroutine(StaticFadeManager.FadeSpriteGameObjectArray(sprites, 0, 1, duration / 2, 0));
+		Player.Run(0.75f * duration);
 		Assert.InRange(texts[0].color.a, 0.2f, 0.3f);
 		Assert.Equal(1f, texts[1].color.a);
 		Assert.InRange(image.color.a, 0.7f, 0.8f);
 		Assert.Equal(1f, sprites[0].color.a);
-		// At 2.25 s in total, the second text (running from 1 to 2 s) and the delayed image
-		// (running from 0.5 to 1.5 s) have both reached 0.
-		Player.Run(1.5f);
+		// At 1.5 d the first text has finished and the second is halfway down, while the delayed
+		// image (running from 0.5 d to 1.5 d) is at the very end of its fade.
+		Player.Run(0.75f * duration);
+		Assert.Equal(0f, texts[0].color.a);
+		Assert.InRange(texts[1].color.a, 0.45f, 0.55f);
+		Assert.InRange(image.color.a, 0f, 0.05f);
+		// At 2.25 d in total, the second text (running from d to 2 d) and the delayed image have
+		// both reached 0.
+		Player.Run(0.75f * duration);
 		Assert.Equal(0f, texts[1].color.a);
 		Assert.Equal(0f, image.color.a);
 	}
@@ -104,16 +122,21 @@
 
 		anim.gameObject.AddComponent<randomAnimatorDelay>();
 		// SendMessage calls the named method on every component of the object that has it, so it
-		// reaches the component just added. delay must freeze speed at 0 and restore it to 1
-		// within 0.35 s.
-		anim.SendMessage("delay");
-		Assert.Equal(0f, anim.speed);
-		Player.Run(0.35f);
-		Assert.Equal(1f, anim.speed);
+		// reaches the component just added. Each delay picks its own pause, so it is sent
+		// repeatedly: every time it must freeze speed at 0 and restore it to 1 within 0.35 s.
+		for (int i = 0; i < 5; i++)
+		{
+			anim.SendMessage("delay");
+			Assert.Equal(0f, anim.speed);
+			Player.Run(0.35f);
+			Assert.Equal(1f, anim.speed);
+		}
 		anim.gameObject.AddComponent<randomAnimatorSpeed>();
-		anim.SendMessage("randomSpeed");
-		// randomSpeed must pick a speed between 0.5 and 1.25.
-		Assert.InRange(anim.speed, 0.5f, 1.25f);
+		// randomSpeed must pick a speed between 0.5 and 1.25 on every call, and twenty calls must
+		// not all land on the same value.
+		float[] speeds = Enumerable.Range(0, 20).Select(i => { anim.SendMessage("randomSpeed"); return anim.speed; }).ToArray();
+		Assert.All(speeds, s => Assert.InRange(s, 0.5f, 1.25f));
+		Assert.True(speeds.Distinct().Count() > 1);
 		var alignment = anim.gameObject.AddComponent<SpriteAnimationAlignment>();
 		// PlayBackwards sets the speed to −1, and the PauseAnimation message then sets it to 0.
 		alignment.PlayBackwards();
@@ -122,18 +145,22 @@
 		Assert.Equal(0f, anim.speed);
 	}
 
-	[Fact]
-	public void ButtonsAndImagesAnimateBackIntoPlace()
+	[Theory]
+	[InlineData(0f, 0.1f, 0f)]
+	[InlineData(0.25f, 0f, 0f)]
+	[InlineData(0f, -0.05f, 0.5f)]
+	public void ButtonsAndImagesAnimateBackIntoPlace(float x, float y, float z)
 	{
 		var button = new GameObject("button").AddComponent<ButtonEffect>();
 		button.image = button.gameObject.AddComponent<Image>();
 		button.sprites = new[] { new Sprite { name = "up" }, new Sprite { name = "down" } };
-		button.offset = new Vector3(0, 0.1f, 0);
-		// press swaps to the second sprite and moves the button by offset from the origin. After
-		// 0.3 s both the first sprite and the zero position must be back.
+		button.offset = new Vector3(x, y, z);
+		// press swaps to the second sprite and moves the button by offset from the origin, along
+		// whichever axes the offset uses. After 0.3 s both the first sprite and the zero position
+		// must be back.
 		button.press();
 		Assert.Same(button.sprites[1], button.image.sprite);
-		Assert.Equal(new Vector3(0, 0.1f, 0), button.transform.position);
+		Assert.Equal(new Vector3(x, y, z), button.transform.position);
 		Player.Run(0.3f);
 		Assert.Same(button.sprites[0], button.image.sprite);
 		Assert.Equal(Vector3.zero, button.transform.position);
@@ -156,8 +183,11 @@
 		Assert.Equal(0f, transition.image.transform.position.x, 3);
 	}
 
-	[Fact]
-	public void SpawnedThingsFollowAndCleanUpAfterThemselves()
+	[Theory]
+	[InlineData(5, 0.5f, 0.8f)]
+	[InlineData(1, 1f, 1.5f)]
+	[InlineData(12, 0.2f, 0.3f)]
+	public void SpawnedThingsFollowAndCleanUpAfterThemselves(int amount, float min, float max)
 	{
 		var burst = new GameObject("burst holder");
 		// The burst sits under a holder, and the holder itself must be gone after about 5 s, so
@@ -171,11 +201,11 @@
 		daisy.transform.SetParent(field);
 		var flowers = new GameObject("flowers").AddComponent<DaisyFlowerController>();
 		flowers.daisies = daisy;
-		// Five copies plus the original daisy give the six children checked below. Skip(1) drops
-		// the original, which comes first in hierarchy order and whose speed the test leaves
-		// unchecked.
-		flowers.amountOfDaisies = 5;
-		flowers.randomSpeedRange = new Vector2(0.5f, 0.8f);
+		// amount copies plus the original daisy give the amount + 1 children checked below (six
+		// for five copies). Skip(1) drops the original, which comes first in hierarchy order and
+		// whose speed the test leaves unchecked.
+		flowers.amountOfDaisies = amount;
+		flowers.randomSpeedRange = new Vector2(min, max);
 		var leader = new GameObject("leader").transform;
 		var follower = new GameObject("follower").AddComponent<LockPositionToOtherGameObject>();
 		follower.otherGameObject = leader;
@@ -187,8 +217,8 @@
 		leader.position = new Vector3(1, 2, 3);
 		Player.Frame();
 		Assert.False(prompt);
-		Assert.Equal(6, field.childCount);
-		Assert.All(field.GetComponentsInChildren<Animator>().Skip(1), a => Assert.InRange(a.speed, 0.5f, 0.8f));
+		Assert.Equal(amount + 1, field.childCount);
+		Assert.All(field.GetComponentsInChildren<Animator>().Skip(1), a => Assert.InRange(a.speed, min, max));
 		Assert.Equal(leader.position, follower.transform.position);
 		// After 5.1 s the burst holder must have been destroyed, and the FPS readout should sit in
 		// the 60 to 62 band.
@@ -229,7 +259,12 @@
 		Assert.Equal(new Vector3(-5, 0, 0), bezier.transform.position);
 		Player.Run(0.4f);
 		Assert.InRange(wiggle.transform.position.x, -1f, 1f);
-		Player.Run(1.2f);
+		// Sampled every 0.2 s over the next 1.2 s, the wiggle must never leave its ±1 distance.
+		for (int i = 0; i < 6; i++)
+		{
+			Player.Run(0.2f);
+			Assert.InRange(wiggle.transform.position.x, -1f, 1f);
+		}
 		Assert.False(daisy);
 		Assert.True(bezier.transform.position.x > -5);
 		// Once Buttercup is past x = 0, its path percentage must stop changing for the next
@@ -239,12 +274,16 @@
 		Player.Run(1);
 		Assert.Equal(stopped, walker.currentPathPercent);
 		// Worked number: starting from 0.9 at moveSpeed 0.154 with runAnimation on, one second
-		// must bring the percentage to between 0.99 and 1, and never past 1.
-		walker.currentPathPercent = 0.9f;
+		// must bring the percentage to between 0.99 and 1, and never past 1. Starts closer to the
+		// end must clamp at 1 rather than overshoot.
 		walker.moveSpeed = 0.154f;
 		walker.runAnimation = true;
-		Player.Run(1);
-		Assert.InRange(walker.currentPathPercent, 0.99f, 1f);
+		foreach (float start in new[] { 0.9f, 0.95f, 0.99f })
+		{
+			walker.currentPathPercent = start;
+			Player.Run(1);
+			Assert.InRange(walker.currentPathPercent, 0.99f, 1f);
+		}
 	}
 
 	[Fact]
@@ -273,8 +312,15 @@
 		Assert.NotEqual(Quad().vertices, right.mesh.vertices);
 		Assert.Equal(Quad().vertices, still.mesh.vertices);
 		// The photo ripple must set vertex 2's y to sin(time × 5 + 1) × 0.15, checked to one
-		// decimal against the current Time.time.
+		// decimal against the current Time.time, now and at four later samples 0.15 s apart.
+		// Throughout, scale 0 must keep the still copy's vertices untouched.
 		Assert.Equal(Mathf.Sin(Time.time * 5 + 1) * 0.15f, photo.mesh.vertices[2].y, 1);
+		for (int i = 0; i < 4; i++)
+		{
+			Player.Run(0.15f);
+			Assert.Equal(Mathf.Sin(Time.time * 5 + 1) * 0.15f, photo.mesh.vertices[2].y, 1);
+			Assert.Equal(Quad().vertices, still.mesh.vertices);
+		}
 		// Doubling: three vertices become six, the copy's triangle is wound 3, 5, 4 so it faces
 		// the other way, and its normals are flipped from back to forward.
 		Assert.Equal(6, sides.mesh.vertices.Length);
@@ -282,18 +328,21 @@
 		Assert.Equal(Vector3.forward, sides.mesh.normals[3]);
 	}
 
-	[Fact]
-	public void RenderSettingsAreAppliedOnStart()
+	[Theory]
+	[InlineData(7, 3, 12)]
+	[InlineData(-3, 0, 0)]
+	[InlineData(25, 3, -8)]
+	public void RenderSettingsAreAppliedOnStart(int order, int layer, int planeOrder)
 	{
 		Player.Load("Page6");
 		var sparks = new GameObject("sparks", typeof(SpriteRenderer), typeof(ParticleSystem));
-		// The sorting values go on the SpriteRenderer, and SetParticleRenderLayer must copy 7 and
-		// 3 onto the ParticleSystemRenderer.
-		sparks.GetComponent<SpriteRenderer>().sortingOrder = 7;
-		sparks.GetComponent<SpriteRenderer>().sortingLayerID = 3;
+		// The sorting values go on the SpriteRenderer, and SetParticleRenderLayer must copy them
+		// (7 and 3 in the first case) onto the ParticleSystemRenderer.
+		sparks.GetComponent<SpriteRenderer>().sortingOrder = order;
+		sparks.GetComponent<SpriteRenderer>().sortingLayerID = layer;
 		sparks.AddComponent<SetParticleRenderLayer>();
 		var plane = new GameObject("plane", typeof(MeshRenderer));
-		plane.AddComponent<ThreeDSortingOrder>().order = 12;
+		plane.AddComponent<ThreeDSortingOrder>().order = planeOrder;
 		var trail = new GameObject("trail", typeof(TrailRenderer), typeof(trailRendererOrder));
 		var canvas = new GameObject("canvas", typeof(Canvas), typeof(SwitchToWorldCanvasOnStart));
 		var fade = new GameObject("fade").AddComponent<FadeInOut>();
@@ -304,9 +353,9 @@
 		shafts.GetComponent<SpriteRenderer>().sharedMaterial = new Material((Shader)null);
 		shafts.AddComponent<sunShafts>();
 		Player.Run(0.4f);
-		Assert.Equal(7, sparks.GetComponent<ParticleSystemRenderer>().sortingOrder);
-		Assert.Equal(3, sparks.GetComponent<ParticleSystemRenderer>().sortingLayerID);
-		Assert.Equal(12, plane.renderer.sortingOrder);
+		Assert.Equal(order, sparks.GetComponent<ParticleSystemRenderer>().sortingOrder);
+		Assert.Equal(layer, sparks.GetComponent<ParticleSystemRenderer>().sortingLayerID);
+		Assert.Equal(planeOrder, plane.renderer.sortingOrder);
 		// trailRendererOrder must arrive at sorting order 20 without any field being set here.
 		Assert.Equal(20, trail.renderer.sortingOrder);
 		Assert.Equal(RenderMode.WorldSpace, canvas.GetComponent<Canvas>().renderMode);
@@ -324,20 +373,24 @@
 		Assert.Equal(1f, cutout.renderer.material.GetFloat("_Cutoff"));
 	}
 
-	[Fact]
-	public void NoteFinderListensThroughTheMicrophoneInput()
+	[Theory]
+	[InlineData(200)]
+	[InlineData(150)]
+	[InlineData(440)]
+	public void NoteFinderListensThroughTheMicrophoneInput(int hz)
 	{
 		var input = new GameObject("input").AddComponent<MicrophoneInput>();
 		var finder = new GameObject("finder").AddComponent<NoteFinder>();
 		finder.audioInputObject = input.gameObject;
 		new GameObject("trail").AddComponent<DragTrail>();
-		// Hear(200, 0.9f) is followed by expectations of a 190 to 210 Hz frequency, a loudness of
-		// at least 30 and no recorded exceptions, while the drag exercises DragTrail.
-		Hear(200, 0.9f);
+		// Hear(hz, 0.9f) is followed by expectations of a frequency within 5% of hz (190 to 210 Hz
+		// for 200), a loudness of at least 30 and no recorded exceptions, while the drag exercises
+		// DragTrail.
+		Hear(hz, 0.9f);
 		Player.Drag(new Vector2(100, 100), new Vector2(300, 100), 5);
 		Player.Run(0.5f);
 		Assert.Empty(Player.exceptions);
-		Assert.InRange(input.frequency, 190, 210);
+		Assert.InRange(input.frequency, hz * 0.95f, hz * 1.05f);
 		Assert.True(input.loudness >= 30);
 	}
 }
